Pressing back on the page for editing a media file's text throws away whatever the user has typed, without a word. Someone who writes a longer description and goes back out of habit loses it and only notices later in the media files list. When the text differs from what is stored, going back should ask the user, in German like the rest of the page, whether to save, discard or keep editing. If nothing has changed, or no record was loaded, back should leave straight away as it does now.

BackButtonPressed does one thing today: it navigates to DocuMediaFilesViewModel with _docuFile. Its own comment admits that any edited ImageText is dropped because nothing is stored first. The save path is the only one that writes the text, so a user who types and then goes back loses the input with no hint that anything happened.

The cause is that the view model has no notion of the text being changed. It holds ImageText, the current value, and _docuFile, the model it hands on, but nothing records which text storage holds. Before back can behave differently for touched and untouched text, it needs something to compare against. I add a private _storedText that is set when the record is loaded and again when the text has been written.

I could compare ImageText with _docuFile.Subject instead, but that goes wrong during a save. The save path stores the text, then syncs, and copies ImageText onto the model only after both have returned. If the sync throws, the new text is already in local storage while the model still carries the old subject, and a comparison with the model would claim unsaved changes that do not exist. Setting _storedText directly after UpdateDocuFileSetSubject returns follows what is really stored. I take the text into a local variable first, so that typing during the store call cannot be mistaken for stored text.

For the question I want three outcomes: save, discard, keep editing. Saving silently on back would be shorter, but it would remove the one way to abandon a mistaken edit. A plain yes or no leaves out the user who pressed back by accident. Xamarin.Forms, which this class already uses for Command, has DisplayActionSheet, which offers a cancel entry, a destructive entry and further buttons, and that matches the three choices exactly. The app's dialog service may have something similar, but I would have to check that it can offer three answers, so I use the platform call.

Take a stored subject "Riss Nordwand" that the user changes to "Riss Nordwand, 3 mm". Under the present lines, back navigates at once and the addition is gone. Under the new lines the two strings differ, so the question appears. "Speichern" runs EditTextSaveAsync, which stores the longer text, syncs and navigates itself, so BackButtonPressed returns afterwards rather than navigating a second time. "Verwerfen" falls through to the navigation as it stands today. "Weiter bearbeiten" returns and leaves the text alone. If the user changes nothing, both strings are "Riss Nordwand" and back leaves without asking.

Null and empty need care. A record may well have no subject, and an input field that was typed into and then cleared usually delivers an empty string. With a stored null and a current "", a raw comparison would ask about a change nobody can see, so I treat both as empty. I do not trim or otherwise normalise the text, because a deliberate line break or space is still an edit the user made.

When no record was loaded, _docuFile is null and there is nothing to save to. Offering to save would be a false promise, so the check for unsaved text answers no in that case and back navigates as before. A question closed without an answer can come back as null, so only the discard text leads to leaving; everything else that is not save keeps the user on the page. That is the safe direction for someone's input.

The view calls BackButtonPressed without awaiting it, so a quick second press could start another run while the first is still waiting for an answer. A small flag, set while the question is open and cleared in a finally block, makes such a press do nothing. The same caller means that an exception from a save chosen in the question probably goes unobserved there; the user then simply stays on the page. Whether the view reports the back press as handled also has to be checked, since keeping the user on the page depends on it.

Back pressed while a save is already running is mostly covered by where _storedText is set. Once the local store has returned, the text counts as stored, so the sync that follows does not provoke the question. During the store call itself the question can still appear, which I accept, because at that moment the text really is not safe yet. The header comment and the summary on BackButtonPressed both state that back stores nothing, so they have to change too.

Tests should pin down the decision more than the dialog. With unchanged text, with null stored against an empty field, and with no record loaded, back navigates without a question. With changed text, save stores once and navigates once, discard navigates without storing, and both the stay entry and a null answer leave the page where it is with ImageText intact. One more case is worth having: a sync that throws after the store succeeded, followed by back, must not ask. The platform dialog needs a stand-in main page for this, so a manual check on a device is likely the first step.

@@ -3,8 +3,8 @@
  * reads the file's id from the navigation data, loads the record, copies it into _docuFile and
  * seeds ImageText from its subject. The save command stores ImageText as the new subject, runs a
  * sync, and returns to the media files view with the updated model. The back button returns to
- * that view without storing anything. ActiveOrder is a header line built from the order values
- * held on App.
+ * that view directly when the text is unchanged; otherwise it asks whether to save, discard or
+ * keep editing. ActiveOrder is a header line built from the order values held on App.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Services;
@@ -39,6 +39,18 @@
         private string _imageText;
 
         /// <summary>
+        /// The subject as last read from or written to local storage. ImageText is compared with it
+        /// to find out whether going back would lose anything.
+        /// </summary>
+        private string _storedText;
+        private bool _isAskingAboutText;
+
+        private const string UnsavedTextTitle = "Der Text wurde geändert. Änderungen speichern?";
+        private const string UnsavedTextSave = "Speichern";
+        private const string UnsavedTextDiscard = "Verwerfen";
+        private const string UnsavedTextStay = "Weiter bearbeiten";
+
+        /// <summary>
         /// The expression body builds a new Command on every read of the property, so each binding
         /// gets its own instance.
         /// </summary>
@@ -74,7 +86,10 @@
             // Order matters: the title is stored locally first so the following sync can carry it
             // to the server. _docuFile is null unless InitializeAsync found the record, so a save
             // without it returns without storing anything.
-            await _docuDataService.UpdateDocuFileSetSubject(_docuFile,ImageText);
+            string textToStore = ImageText;
+            await _docuDataService.UpdateDocuFileSetSubject(_docuFile, textToStore);
+            // From here on the text is safe locally, even if the sync below fails.
+            _storedText = textToStore;
             await _syncDataService.SyncToGarrilixMobile();
             // The subject is copied onto the model only after the store and the sync return, so
             // the view it goes back to shows the new text. If either awaited call throws, this
@@ -115,6 +130,7 @@
                     if (docu != null)
                     {
                         _docuFile = PrepareDocuFileModel(docu, docuFileItem.OrderId, docuFileItem.GarrilixOrderId);
+                        _storedText = docu.Subject;
                         ImageText = docu.Subject;
                       }
                 }
@@ -160,11 +176,52 @@
             }
         }
         /// <summary>
-        /// Any edited ImageText is dropped, because nothing is stored before navigating.
+        /// Leaves at once when ImageText matches the stored subject. Otherwise the user chooses
+        /// between saving, discarding and staying; an edited ImageText is dropped only on discard.
         /// </summary>
         public override async Task BackButtonPressed()
         {
+            if (_isAskingAboutText)
+            {
+                return;
+            }
+            if (HasUnsavedText())
+            {
+                string choice = await AskAboutUnsavedText();
+                if (choice == UnsavedTextSave)
+                {
+                    // The save path navigates to the media files view itself.
+                    await EditTextSaveAsync();
+                    return;
+                }
+                // Closing the question without an answer gives null and also stays on the page.
+                if (choice != UnsavedTextDiscard)
+                {
+                    return;
+                }
+            }
             await _navigationService.NavigateToAsync<DocuMediaFilesViewModel>(_docuFile);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text. Without a loaded record there is nothing to save to.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return _docuFile != null && (ImageText ?? string.Empty) != (_storedText ?? string.Empty);
+        }
+
+        private async Task<string> AskAboutUnsavedText()
+        {
+            _isAskingAboutText = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayActionSheet(UnsavedTextTitle, UnsavedTextStay, UnsavedTextDiscard, UnsavedTextSave);
+            }
+            finally
+            {
+                _isAskingAboutText = false;
+            }
         }
 
     }
